The undo tests only cover dialogs confirmed with OK. Nothing checks that cancelling a property dialog leaves the element's settings unchanged and also leaves no undo step behind. If it did leave one, the user's next Undo would silently do nothing instead of taking back their last real change. A test should cover this for the LCD output element.

The tests in this class drop an element onto a fresh sheet through DropTestHost and drive its property dialog with AnswerDialog, which records edits and a DialogResult for the next ShowDialog. The LCD test confirms with DialogResult.OK and then checks that one Undo restores the defaults and one Redo brings the five settings back. The only cancelled dialog is the loop dialog in CancelledLoopDialog_LeavesTheConditionAsItWas. That test checks that the loop's Operand2 still reads 5, but it never looks at the undo history.

That leaves one failure unguarded. A dialog could write nothing back on Cancel and still open and commit an empty or partial command in the static UndoRedoManager. The settings would look untouched, but the user's next Undo would spend itself on that phantom step. Worse, a partial command would hold some of the edits. I want a case that checks both things: the values stay the same, and the history is unchanged.

I use the LCD element rather than the loop test. Its defaults are already pinned down by the OK test: Description "", FieldWidth 0 and Base BaseDecimal. The loop test also assigns Operand2 directly before the dialog opens, outside any command. Putting an Undo after that would mix two questions. I leave that test alone and write a new fact with the same drop as the LCD test.

The new case drops a DeLcdOut before the end element and answers the DialogLcdOut with Comment "Wert", FieldWidth 5 and Base BaseHex, but with DialogResult.Cancel. ShowDialog must return Cancel, and Description, FieldWidth and Base must still be "", 0 and BaseDecimal. For the history, the drop itself is the nearest step. The decision test shows that a drop undoes as one step, back to a two-item main path of DeStart and DeEnd. So after the cancel, one Undo must leave main.Items.Count at 2 with a DeEnd at index 1.

Take the example of a correct dialog. Before Undo the main path holds three items, with the LCD element at index 1. After Undo it holds two, DeStart and DeEnd. Now take a dialog that records a step on Cancel. The first Undo would revert that step, the LCD element would stay at index 1, and the count would still be 3, so Assert.Equal(2, ...) fails. If the dialog instead wrote "Wert" back on Cancel, the Description assertion fails before Undo is reached.

The test belongs to the same "UndoRedoManager" collection, so it does not run in parallel with the other users of the static manager. It adds no dependency beyond what the class already uses. The file's header comment describes only OK-then-Undo/Redo checks, so I extend it by one sentence about cancelled dialogs leaving no step. That keeps the summary true.

@@ -1,7 +1,9 @@
 /*
  * Drops elements from the toolbox onto a fresh sheet through DropTestHost and changes them through
  * their property dialogs. It then checks that one Undo of the static UndoRedoManager restores the
- * earlier state and one Redo brings the change back, with the same objects. AnswerDialog from
+ * earlier state and one Redo brings the change back, with the same objects. A dialog closed with
+ * Cancel must change nothing and leave no step of its own, so the next Undo takes back the drop.
+ * AnswerDialog from
  * DesignerHelpers is given the edits for a dialog type and a result, and each test expects the
  * following ShowDialog to return that result, so no user is needed. The collection attribute keeps
  * these tests from running alongside the other tests that use the same static manager.
@@ -93,6 +95,37 @@
         }
 
         [Fact]
+        public void CancelledLcdDialog_ChangesNothingAndRecordsNoUndoStep()
+        {
+            using (DropTestHost host = new DropTestHost())
+            {
+                DiagramPath main = host.Panel.DiagramPaths[0];
+                host.Drop(typeof(DeLcdOut), main.Items[1], true);
+                DeLcdOut lcd = Assert.IsType<DeLcdOut>(main.Items[1]);
+
+                // The same kind of edits as in the OK case, but the dialog is cancelled.
+                AnswerDialog<DialogLcdOut>(dialog =>
+                {
+                    dialog.Comment = "Wert";
+                    dialog.FieldWidth = 5;
+                    dialog.Base = enBase.BaseHex;
+                }, DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, lcd.ShowDialog((GraphDesignerTabPage)host.Panel.Parent));
+
+                // The dropped element's defaults are untouched.
+                Assert.Equal("", lcd.Description);
+                Assert.Equal(0, lcd.FieldWidth);
+                Assert.Equal(enBase.BaseDecimal, lcd.Base);
+
+                // Cancel recorded no step, so the next Undo takes back the drop itself and the
+                // main path is back to start and end.
+                UndoRedoManager.Undo();
+                Assert.Equal(2, main.Items.Count);
+                Assert.IsType<DeEnd>(main.Items[1]);
+            }
+        }
+
+        [Fact]
         public void WaitForDeviceChange_IsUndoneAndRedoneWithTheCondition()
         {
             using (DropTestHost host = new DropTestHost())
